The items list can only be reordered with the mouse, one row per click on the move-up and move-down buttons. The keyboard handler of the list knows Delete and nothing else, so bringing an item from the bottom of a long list to the top is tedious, and impossible without leaving the list. With the list focused, Ctrl+Up and Ctrl+Down should move the selected item one row, and Ctrl+Home and Ctrl+End should take it to the first or last row, instead of acting on the selection. Each completed move should raise DataChanged once. The buttons and Delete keep working as they do now.

The control exists so that a user can arrange a list, yet the arranging itself is tied to two toolbar buttons. _lstBoxLayers_KeyDown reads e.KeyCode, compares it with Keys.Delete and calls DeleteCurrentItem. Every other key goes through untouched with e.Handled left alone, so the list box applies whatever its own default is. There is no keyboard route to the reordering at all, which is odd when removal already has one.

The second weakness is distance. _btnMoveUp_Click exchanges the selected entry with the one at indexCurrentItem - 1, and _btnMoveDown_Click does the same with index + 1. Neither can go further in one action. An item ten rows from the top needs ten clicks, and each click ends in FireEvent_DataChanged, so a host that listens is told about nine intermediate orders nobody wanted.

The two handlers are also the same algorithm written twice, with different variable names and a mirrored bounds check. Wiring keys to copies of that code would leave me with four or more versions of one operation. I would rather have a single method that takes a target row, MoveCurrentItem, and let both buttons and all four key combinations call it with the row they want.

The method reads CurrentItemIndex and leaves early in three cases: no valid selection, a target outside the list, or a target equal to the current row. That reproduces the conditions in the handlers. Move up requires an index above 0; from row 0 the target is -1 and is rejected. Move down requires an index from 0 up to Count - 2; from the last row the target equals Count and is rejected, and with no selection the index of -1 already fails. I take IsIndexValid to be the plain range test its name says, which is worth a glance.

For the move itself I considered removing the entry from the list box and inserting it at the target. It is shorter, but it takes the selected entry out for a moment, so a listener to the selection would probably see an empty selection in the middle of a move. The present handlers avoid that by assigning through the indexer, and I stay with that technique: walk from the old row towards the target, copy each neighbour one row back, then write the moved item into the target row.

For adjacent rows the walk has exactly one step, so it performs the same two assignments in the same sequence as now: the selected row receives its neighbour, then the neighbour's row receives the item. After that come TrySelectItem, FireEvent_DataChanged and SetControlStatus in today's order. A button click therefore gives the same order, the same final selection and the same single DataChanged as before.

Take entries A, B, C, D with D selected at index 3, and press Ctrl+Home. At present the handler sees a key code that is not Delete, the order stays A, B, C, D, and DataChanged is not raised. With the new method the target is 0 and the step is -1. The rows pass through A, B, C, C, then A, B, B, C, then A, A, B, C, and the last assignment gives D, A, B, C. Index 0 is selected and DataChanged fires once, where the button would need three clicks and three notifications.

A short case shows the keys and buttons agreeing. With A, B, C and B selected at index 1, the move-down button swaps indexes 1 and 2 and leaves A, C, B with index 2 selected. Ctrl+Down on the same list does nothing to the order today; afterwards it asks for target 2 and ends in exactly that state. Pressing it again asks for target 3, which lies outside a list of three, so nothing changes and nothing is raised.

A long move replaces every row between start and target, and repainting after each assignment would make the intermediate duplicates flash by. I bracket the assignments with BeginUpdate and EndUpdate on the list box, with EndUpdate in a finally block. If an assignment throws, painting is still switched back on and the exception travels to the handler's existing catch, which passes it to LogHelper.ShowError as now. The selection change and the notification stay outside the bracket.

For the keys I switch on e.KeyData, not e.KeyCode, because KeyData carries the modifiers and an exact match is what I want. Plain Up, Down, Home and End have to keep navigating, and Ctrl+Shift+Up should not be claimed by accident. The Delete test keeps using KeyCode, so Delete with a modifier held still deletes as it does today. Alt+arrow was the other candidate, but Alt combinations tend to be treated as dialog or menu keys in Windows Forms and are less dependable inside a list box.

Each of the four cases sets e.Handled to true before it moves anything. Without that the list box would go on to process the same key press and could shift the selection away from the item that has just been moved. It matters at the edges too: Ctrl+Up on the first row has nowhere to go, and it should simply do nothing. Setting the flag first also means a failing move is reported without the key leaking through afterwards. The price is that these four combinations no longer reach the list box's own navigation.

Public members stay as they are. I know that the line styles form subscribes to both CurrentItemChanged and DataChanged, while the markers form sets only properties on its instance. Both get the new keys without touching their code. A DataChanged listener may now see an item that has jumped several rows between two notifications, so a host that assumed adjacent swaps would be surprised; I expect hosts read the whole order back, but that is to be checked.

Two comments need to follow the behaviour. The header says the user works with toolbar buttons or the Delete key, which would be incomplete once the shortcuts exist, and it is the natural place to write them down. The summary on the indexer says the move handlers use the setter to swap neighbours; afterwards the setter serves to shift every entry in between, so that sentence has to change.

A test should pin the resulting order, the selected index and the number of DataChanged calls for each of the four combinations, starting from a middle row. It should cover the limits: Ctrl+Up and Ctrl+Home on the first row, Ctrl+Down and Ctrl+End on the last, and all four on an empty list or with CurrentItemIndex at -1, each expecting no change, no notification and e.Handled true. One check that plain arrows leave e.Handled false, and one that both buttons still swap neighbours, would complete it. CurrentItemChanged during a long move deserves a look in a running form, since replacing the selected entry may raise it in between, as it probably does for a single step already.

@@ -1,6 +1,8 @@
 /*
  * Shows the items of an IStyleItemsProvider in an owner-drawn list box and lets the user add,
- * delete and reorder them with toolbar buttons or the Delete key. Setting DataProvider refills the
+ * delete and reorder them with toolbar buttons or from the keyboard: Delete removes the selected
+ * item, Ctrl+Up and Ctrl+Down move it one row, Ctrl+Home and Ctrl+End move it to the first or the
+ * last row. All moves go through MoveCurrentItem. Setting DataProvider refills the
  * list from the provider and selects the first item. The provider also creates new items and
  * paints each row. DataChanged is raised after adds, deletes and moves, and CurrentItemChanged
  * after every selection change. SetControlStatus recomputes which buttons are enabled after each
@@ -76,7 +78,7 @@
     public int Count { get => _lstBoxLayers.Items.Count; }
 
     /// <summary>
-    /// The setter replaces the entry in place, which the move handlers use to swap neighbours; the
+    /// The setter replaces the entry in place, which MoveCurrentItem uses to shift entries; the
     /// getter yields null for entries that are not IDataSettings.
     /// </summary>
     public IDataSettings this[int index]
@@ -190,6 +192,43 @@
       }
     }
 
+    /// <summary>
+    /// Moves the selected item to indexTarget and shifts the items in between by one row towards
+    /// the place it leaves. Does nothing, and raises nothing, when no item is selected, when the
+    /// target lies outside the list or when the item is already there.
+    /// </summary>
+    private void MoveCurrentItem(int indexTarget)
+    {
+      int index = CurrentItemIndex;
+      if (!IsIndexValid(index) || !IsIndexValid(indexTarget) || index == indexTarget)
+      {
+        return;
+      }
+
+      // A long move replaces every row on the way, so painting waits until the order is final.
+      _lstBoxLayers.BeginUpdate();
+      try
+      {
+        // For adjacent rows this is a plain swap, e.g. index 2 with 1.
+        IDataSettings item = this[index];
+        int step = (indexTarget > index) ? 1 : -1;
+        for (int i = index; i != indexTarget; i += step)
+        {
+          this[i] = this[i + step];
+        }
+        this[indexTarget] = item;
+      }
+      finally
+      {
+        _lstBoxLayers.EndUpdate();
+      }
+
+      // Selection follows the moved item so repeated clicks or key presses keep moving it.
+      TrySelectItem(indexTarget);
+      FireEvent_DataChanged();
+      SetControlStatus();
+    }
+
     private void DeleteCurrentItem()
     {
       int index = CurrentItemIndex;
@@ -264,19 +303,7 @@
     {
       try
       {
-        int indexCurrentItem = CurrentItemIndex;
-        if (indexCurrentItem > 0)
-        {
-          // Swaps the selected item with the one above it, e.g. index 2 with 1.
-          IDataSettings itemData = this[indexCurrentItem];
-          this[indexCurrentItem] = this[indexCurrentItem - 1];
-          this[indexCurrentItem - 1] = itemData;
-
-          // Selection follows the moved item so repeated clicks keep moving it.
-          TrySelectItem(indexCurrentItem - 1);
-          FireEvent_DataChanged();
-          SetControlStatus();
-        }
+        MoveCurrentItem(CurrentItemIndex - 1);
       }
       catch (Exception ex)
       {
@@ -288,18 +315,7 @@
     {
       try
       {
-        int index = CurrentItemIndex;
-        // Same condition that enables the move-down button.
-        if (index >= 0 && index < Count - 1)
-        {
-          IDataSettings item = this[index];
-          this[index] = this[index + 1];
-          this[index + 1] = item;
-
-          TrySelectItem(index + 1);
-          FireEvent_DataChanged();
-          SetControlStatus();
-        }
+        MoveCurrentItem(CurrentItemIndex + 1);
       }
       catch (Exception ex)
       {
@@ -364,6 +380,29 @@
           // Removes the selected item the same way as the delete button.
           DeleteCurrentItem();
         }
+
+        // KeyData includes the modifiers, so plain arrow, Home and End keys still navigate. The
+        // key is marked handled even when the item cannot move any further; otherwise the list
+        // box would change the selection itself.
+        switch (e.KeyData)
+        {
+          case Keys.Control | Keys.Up:
+            e.Handled = true;
+            MoveCurrentItem(CurrentItemIndex - 1);
+            break;
+          case Keys.Control | Keys.Down:
+            e.Handled = true;
+            MoveCurrentItem(CurrentItemIndex + 1);
+            break;
+          case Keys.Control | Keys.Home:
+            e.Handled = true;
+            MoveCurrentItem(0);
+            break;
+          case Keys.Control | Keys.End:
+            e.Handled = true;
+            MoveCurrentItem(Count - 1);
+            break;
+        }
       }
       catch (Exception ex)
       {
